Each caption value on this layout element node is spelled out by hand in too many places. The same literal key is repeated at registration, at the default and in both property accessors, so a typo in one copy still compiles and quietly breaks the link. Each calculated default also needs a separate registration call and two chained methods. I want every key written once, and a calculated option declared together with its default in one step. The stored key names, value types, defaults, registration order and public members must stay exactly as they are.

The node keeps no fields of its own for these values. Every property goes to GetValue and SetValue with a string, and InitializeNodeInfo announces the same string to the framework. The only thing connecting a property to its registration is that the two pieces of text happen to be equal, and the compiler has no opinion on that.

For an option such as CaptionLocation the text appears as a key four times: in AddValueInfo, in AddDefaultValue, in the getter and in the setter. Caption and ShowCaption have no calculator, so theirs appears three times. The summary on InitializeNodeInfo already warns that the strings are matched literally and that renaming one side alone breaks the link. A comment that asks for that much care describes something the code could enforce itself.

Take a concrete slip. Suppose the CaptionWordWrap getter asked for "CaptionWordwrap" while registration kept "CaptionWordWrap". Today that builds cleanly, and the getter asks the store for a key nobody registered. What the framework does then I would still have to check; probably it is an error at run time or a value that ignores the calculator. With one constant, the same slip in an accessor is an unknown identifier and the build stops.

So each of the six keys becomes a private string constant, with the same text it has now. Registration and both accessors refer to the constant. I keep them private because nothing outside the class needs them for this purpose, and a public constant would be one more name to support.

I considered deriving the keys from the property names with nameof. It is shorter, but it ties the key to the C# identifier, so an automatic rename of a property would silently change the key as well. These keys are probably written into saved model customisations, so I prefer the text to be fixed in one visible place where changing it is a deliberate act. Plain constants also make no demand on the language version the project builds with.

The second repetition is in registration. Location, horizontal alignment, vertical alignment and word wrap each take two calls: AddValueInfo with false, false and two empty strings, then AddDefaultValue with a calculator and null. Only the key, the type and the calculator differ. The two calls belong together, yet nothing stops someone from writing the first and forgetting the second, or giving the second a neighbour's key.

A small private generic helper, AddCalculatedOption, covers that pair. It takes the option type as its type argument and receives the node info, the key and the calculator. For CaptionLocation it calls AddValueInfo with "CaptionLocation", typeof(Locations), false, false and two empty strings, then AddDefaultValue with "CaptionLocation", the calculator and null. Those are the same two calls with the same arguments as now, in the same order. Using a type argument rather than a Type parameter also avoids another import.

Caption and ShowCaption stay outside the helper. Caption passes true as its third argument, and ShowCaption has no calculator at all. Stretching the helper with a flag and an optional calculator to absorb these two would hide precisely the differences that the comments there point out. Two direct calls read better, and the existing remark about ShowCaption stays true.

The third repetition is the route to a default. The public static method casts the node and calls a private instance method of the same name, whose only act is to pass this to ModelLayoutElementWithCaptionOptionsLogic. The static method already holds the typed node after the cast, so it can hand it over directly. The argument keeps the static type ModelLayoutElementWithCaption, the same type that this has in the instance method, so the call to the logic class resolves to the same method.

The public static methods have to keep their names and signatures. InitializeNodeInfo wraps them in ModelValueDefaultCalculator, and being public they may be used elsewhere. The cast remains too, so a node of another kind still raises InvalidCastException, as the summary on the location method says. I keep the explicit delegate construction at registration, since it is already known to work in this form.

There is one corner where the shorter route differs. With a null node, the cast succeeds and the instance call then throws a NullReferenceException before the logic class is reached. Afterwards the null would travel into the logic class, and what happens there depends on its code. The framework calculates a default for an existing node, so I do not expect this input in practice, and I would not add a guard for it.

The prose has to follow the code. The opening comment says that the static method calls a private instance method, and that would become false. The summary on InitializeNodeInfo talks about literal strings on both sides, which also stops being the case. Both should describe the key constants instead, and the constants deserve a remark that their text is what the framework sees, so that nobody treats them as free to reword.

Constants do not prevent every mistake. An accessor could still use the wrong constant, for example CaptionVerticalAlignmentKey inside CaptionHorizontalAlignment, and the compiler would accept it. The type argument given to the helper could also disagree with the one given to GetValue. These are easier to notice in review than a misspelt string, because each name stands next to the property it serves, but they are what a test should go after.

A useful test creates a node through the application model, sets each of the six properties to a distinct value and reads all of them back, which catches crossed keys. A second one leaves the four calculated options unset and compares each with what the matching ModelLayoutElementWithCaptionOptionsLogic method returns for that node. A third would load a saved customisation that sets CaptionLocation and CaptionWordWrap by name and confirm that both still arrive, which pins the key text itself.

@@ -1,11 +1,10 @@
 /*
  * Defines an application-model node for a layout element that has a caption and four
- * caption-appearance options. InitializeNodeInfo registers each value under a string key. Every
- * property getter and setter reads or writes the node's value store by that same key through
- * GetValue and SetValue. For location, both alignments and word wrap it also registers a default
- * calculator. The framework hands the node to a public static method, which casts it back to this
- * class and calls a private instance method that passes the node to
- * ModelLayoutElementWithCaptionOptionsLogic.
+ * caption-appearance options. Each value has one key constant. InitializeNodeInfo registers the
+ * value under that key, and the property getter and setter use it to reach the node's value store
+ * through GetValue and SetValue. Location, both alignments and word wrap are registered together
+ * with a default calculator. The framework hands the node to a public static method, which casts
+ * it back to this class and passes it to ModelLayoutElementWithCaptionOptionsLogic.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
@@ -17,30 +16,43 @@
 {
     public class ModelLayoutElementWithCaption: ModelNode, IModelLayoutElementWithCaption, IModelLayoutElementWithCaptionOptions
     {
+        // Keys of the node's value store. The framework sees this text, so it must not change even
+        // if a property or a constant is renamed. Registration and accessors use only these
+        // constants, never the literal.
+        private const string CaptionKey = "Caption";
+        private const string ShowCaptionKey = "ShowCaption";
+        private const string CaptionLocationKey = "CaptionLocation";
+        private const string CaptionHorizontalAlignmentKey = "CaptionHorizontalAlignment";
+        private const string CaptionVerticalAlignmentKey = "CaptionVerticalAlignment";
+        private const string CaptionWordWrapKey = "CaptionWordWrap";
         public static ModelNode Create(ModelNodeInfo nodeInfo, string nodeId)
         {
             return new ModelLayoutElementWithCaption(nodeInfo, nodeId);
         }
         /// <summary>
-        /// Must register every key the properties below use. The strings here and in
-        /// GetValue/SetValue are matched literally, so renaming one side alone breaks the link.
+        /// Must register every key constant declared above, each with the type its property uses.
         /// Only Caption passes true as the third argument, and it is also the only property marked
         /// Localizable.
         /// </summary>
         public static void InitializeNodeInfo(ModelNodeInfo nodeInfo)
         {
-            nodeInfo.AddValueInfo("Caption", typeof(string), true, false, "", "");
+            nodeInfo.AddValueInfo(CaptionKey, typeof(string), true, false, "", "");
             // ShowCaption gets no default calculator, unlike the four option values registered
             // after it.
-            nodeInfo.AddValueInfo("ShowCaption", typeof(bool?), false, false, "", "");
-            nodeInfo.AddValueInfo("CaptionLocation", typeof(Locations), false, false, "", "");
-            nodeInfo.AddDefaultValue("CaptionLocation", new ModelValueDefaultCalculator(GetCaptionLocationDefaultValue), null);
-            nodeInfo.AddValueInfo("CaptionHorizontalAlignment", typeof(HorzAlignment), false, false, "", "");
-            nodeInfo.AddDefaultValue("CaptionHorizontalAlignment", new ModelValueDefaultCalculator(GetCaptionHorizontalAlignmentDefaultValue), null);
-            nodeInfo.AddValueInfo("CaptionVerticalAlignment", typeof(VertAlignment), false, false, "", "");
-            nodeInfo.AddDefaultValue("CaptionVerticalAlignment", new ModelValueDefaultCalculator(GetCaptionVerticalAlignmentDefaultValue), null);
-            nodeInfo.AddValueInfo("CaptionWordWrap", typeof(WordWrap), false, false, "", "");
-            nodeInfo.AddDefaultValue("CaptionWordWrap", new ModelValueDefaultCalculator(GetCaptionWordWrapDefaultValue), null);
+            nodeInfo.AddValueInfo(ShowCaptionKey, typeof(bool?), false, false, "", "");
+            AddCalculatedOption<Locations>(nodeInfo, CaptionLocationKey, new ModelValueDefaultCalculator(GetCaptionLocationDefaultValue));
+            AddCalculatedOption<HorzAlignment>(nodeInfo, CaptionHorizontalAlignmentKey, new ModelValueDefaultCalculator(GetCaptionHorizontalAlignmentDefaultValue));
+            AddCalculatedOption<VertAlignment>(nodeInfo, CaptionVerticalAlignmentKey, new ModelValueDefaultCalculator(GetCaptionVerticalAlignmentDefaultValue));
+            AddCalculatedOption<WordWrap>(nodeInfo, CaptionWordWrapKey, new ModelValueDefaultCalculator(GetCaptionWordWrapDefaultValue));
+        }
+        /// <summary>
+        /// Registers an option value and its default calculator under the same key, so that
+        /// neither can be added without the other.
+        /// </summary>
+        private static void AddCalculatedOption<TOption>(ModelNodeInfo nodeInfo, string key, ModelValueDefaultCalculator calculator)
+        {
+            nodeInfo.AddValueInfo(key, typeof(TOption), false, false, "", "");
+            nodeInfo.AddDefaultValue(key, calculator, null);
         }
         /// <summary>
         /// Static so it can be wrapped in a ModelValueDefaultCalculator. The cast throws
@@ -48,39 +60,19 @@
         /// </summary>
         public static object GetCaptionLocationDefaultValue(ModelNode node)
         {
-            return ((ModelLayoutElementWithCaption)node).GetCaptionLocationDefaultValue();
-        }
-        /// <summary>
-        /// Instance half of the pair: it supplies this node to the shared options logic. The same
-        /// static-plus-private pattern repeats for the three other option defaults below.
-        /// </summary>
-        private object GetCaptionLocationDefaultValue()
-        {
-            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation(this);
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionLocation((ModelLayoutElementWithCaption)node);
         }
         public static object GetCaptionHorizontalAlignmentDefaultValue(ModelNode node)
         {
-            return ((ModelLayoutElementWithCaption)node).GetCaptionHorizontalAlignmentDefaultValue();
-        }
-        private object GetCaptionHorizontalAlignmentDefaultValue()
-        {
-            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment(this);
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionHorizontalAlignment((ModelLayoutElementWithCaption)node);
         }
         public static object GetCaptionVerticalAlignmentDefaultValue(ModelNode node)
         {
-            return ((ModelLayoutElementWithCaption)node).GetCaptionVerticalAlignmentDefaultValue();
-        }
-        private object GetCaptionVerticalAlignmentDefaultValue()
-        {
-            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment(this);
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionVerticalAlignment((ModelLayoutElementWithCaption)node);
         }
         public static object GetCaptionWordWrapDefaultValue(ModelNode node)
         {
-            return ((ModelLayoutElementWithCaption)node).GetCaptionWordWrapDefaultValue();
-        }
-        private object GetCaptionWordWrapDefaultValue()
-        {
-            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap(this);
+            return ModelLayoutElementWithCaptionOptionsLogic.Get_CaptionWordWrap((ModelLayoutElementWithCaption)node);
         }
         /// <summary>
         /// Adds no state of its own; every value lives in the base node's store, keyed by the names
@@ -96,11 +88,11 @@
         {
             get
             {
-                return GetValue<string>("Caption");
+                return GetValue<string>(CaptionKey);
             }
             set
             {
-                SetValue("Caption", value);
+                SetValue(CaptionKey, value);
             }
         }
         [Description("Specifies whether to show the caption specified by the IModelLayoutElementWithCaption.Caption property.")]
@@ -109,11 +101,11 @@
         {
             get
             {
-                return GetValue<bool?>("ShowCaption");
+                return GetValue<bool?>(ShowCaptionKey);
             }
             set
             {
-                SetValue("ShowCaption", value);
+                SetValue(ShowCaptionKey, value);
             }
         }
         [Description("Specifies a layout element’s caption location.")]
@@ -122,11 +114,11 @@
         {
             get
             {
-                return GetValue<Locations>("CaptionLocation");
+                return GetValue<Locations>(CaptionLocationKey);
             }
             set
             {
-                SetValue("CaptionLocation", value);
+                SetValue(CaptionLocationKey, value);
             }
         }
         [Description("Specifies the horizontal alignment of a layout element’s caption.")]
@@ -135,11 +127,11 @@
         {
             get
             {
-                return GetValue<HorzAlignment>("CaptionHorizontalAlignment");
+                return GetValue<HorzAlignment>(CaptionHorizontalAlignmentKey);
             }
             set
             {
-                SetValue("CaptionHorizontalAlignment", value);
+                SetValue(CaptionHorizontalAlignmentKey, value);
             }
         }
         [Description("Specifies the vertical alignment of a layout element’s caption.")]
@@ -148,11 +140,11 @@
         {
             get
             {
-                return GetValue<VertAlignment>("CaptionVerticalAlignment");
+                return GetValue<VertAlignment>(CaptionVerticalAlignmentKey);
             }
             set
             {
-                SetValue("CaptionVerticalAlignment", value);
+                SetValue(CaptionVerticalAlignmentKey, value);
             }
         }
         [Description("Specifies a layout element’s caption wrapping mode.")]
@@ -161,11 +153,11 @@
         {
             get
             {
-                return GetValue<WordWrap>("CaptionWordWrap");
+                return GetValue<WordWrap>(CaptionWordWrapKey);
             }
             set
             {
-                SetValue("CaptionWordWrap", value);
+                SetValue(CaptionWordWrapKey, value);
             }
         }
     }
